In the Ekip Up configuration screen, the "predict" group holds only the wizard button. When the breaker cannot run a prediction, clicking the button does nothing and nothing on screen says why. The deciding factor is probably the breaker's operating mode, which the button already reads from the device, but the user never sees it.

The predict group should show the breaker's current operating mode as read-only text beside the button, in the same style as the open-breaker output label. Nothing else should change: the button, the restore-defaults behaviour and the connection settings stay as they are.

Today the click handler for the predict wizard button, ShowPredictWizard, works in three steps. It first asks the device configuration to read "OperatingMode". It then builds a PredictUpViewModel for the device and shows the flyout dialog only if CanPredict returns true. The comment on that branch says it plainly: when CanPredict is false the click does nothing and no dialog appears. The screen gives the user no feedback at all in that case.

The handler reads the operating mode just before the check, so it is probably the input CanPredict depends on. That is an inference, but a strong one: the comment ties the order of the read to the check. Yet the UpForPredict group is registered in initGroupCollection with nothing in it but the button. So the one value that explains a silent click is never shown.

The class already has a pattern for a value that the user should see but not change. OpenBreakerOutput is a string property bound to a LabelControl's Text. Its getter returns EnumHelper.ToDescription of the configuration value. I want the same thing for the operating mode: a read-only OperatingMode property, placed in GroupName "UpForPredict", bound to a label named labelOperatingMode, with its caption taken from a "res:EkipUpOperatingMode" resource key. The property name matches the configuration member. That matches how the existing properties mirror their configuration members and how the visibility manager parameters reuse property names.

I considered a different fix: showing a message from the click handler when CanPredict fails. The file has no messaging call other than DialogService.ShowFlyoutDialog, and that one is tied to a dialog type and a view model. A permanent label also beats a one-off message, because the user can see the mode before clicking.

I also considered an editable control for the mode. I rejected it because the file reads the operating mode only from the device and never writes it. Nothing here suggests it is a setting this screen owns.

The click handler keeps its order: read, build, check, show. I change the string it passes to ReadProperty from the literal "OperatingMode" to nameof(OperatingMode). Inside the class, that nameof now resolves to the new property and yields exactly "OperatingMode", so the device sees the same request as before. The gain is that the label and the read stay linked by name. If someone renames one, the compiler points at the other.

On a click where CanPredict is false, the present code reads the mode, builds the model and returns, and the group looks exactly as before. With the new lines, the same click does the same read and the same check and still shows no dialog. The group now also carries a label whose text is the description of the mode held in the configuration. The user has something to compare against what prediction needs.

On a click where CanPredict is true, the behaviour is identical in both versions: the flyout opens with the freshly built view model. The label adds nothing to that path.

There are edge cases to consider. The getter dereferences _configuration just like the other property bodies. The existing comment already requires the device to carry a configuration, so the new property adds no failure mode that OpenBreakerOutput does not already have. The label shows the mode currently held by the configuration, which is whatever was last read from the device. Each click refreshes it through ReadProperty. Whether the bound label repaints right after that read depends on how the binding layer refreshes. That probably works the same way it does for OpenBreakerOutput, but it still has to be checked on the device.

RestoreDefault stays as it is. It touches only CloseBreakerOutput and OpenCloseBreakerInputs and then calls Apply, and a read-only mode has no default to restore. Several comments need updating so they stay true. The file header now mentions the operating mode label next to the button. The initGroupCollection comment now says UpForPredict matches both the label and the wizard button. The comments in ShowPredictWizard now say that the label and the check share the freshly read value, and that the label is what explains an unanswered click. The resource key has to exist in the localization resources next to EkipUpPredictWizard.

A test should pin down three things. First, with a configuration holding some operating mode, the OperatingMode property returns the same text as EnumHelper.ToDescription for that value. Second, the property's Display attribute names the "UpForPredict" group, which initGroupCollection registers. Third, ShowPredictWizard still calls ReadProperty with the string "OperatingMode" before CanPredict is evaluated. It should also confirm that RestoreDefault still sets only the two connection settings and calls Apply once.

@@ -1,6 +1,7 @@
 /*
- * Extends the Emax2 display configuration with Ekip Up breaker connection settings and a button
- * that opens the predict wizard dialog. The properties forward to the device's
+ * Extends the Emax2 display configuration with Ekip Up breaker connection settings, a label with
+ * the breaker's operating mode and a button that opens the predict wizard dialog. The properties
+ * forward to the device's
  * EkipUpConfiguration. Their GroupName values match the two groups registered in
  * initGroupCollection. Restoring defaults writes two fixed values through the same setters and
  * then calls Apply.
@@ -62,13 +63,22 @@
             set => _configuration.OpenCloseBreakerInputs = value;
         }
 
+        /// <summary>
+        /// Read-only: shows the operating mode held by the configuration, as EnumHelper describes it,
+        /// next to the predict wizard button. The value is the one last read from the device; the
+        /// wizard button reads it again before checking whether a prediction can run.
+        /// </summary>
+        [Display(Caption = "res:EkipUpOperatingMode", GroupName = "UpForPredict", ControlName = "labelOperatingMode", ControlType = typeof(DevExpress.XtraEditors.LabelControl))]
+        [Bind(ControlName = "labelOperatingMode", ControlProperty = nameof(DevExpress.XtraEditors.LabelControl.Text))]
+        public string OperatingMode => EnumHelper.ToDescription(_configuration.OperatingMode);
+
         protected override void initGroupCollection()
         {
             // The base groups are registered first, so these two are appended after them.
             base.initGroupCollection();
 
             // This name matches the GroupName of the three breaker connection properties, and
-            // UpForPredict matches the wizard button.
+            // UpForPredict matches the operating mode label and the wizard button.
             this.GroupCollection.Add(new ConfigurationGroup("UpBreakerConnections") { Caption = SharedLocals.ConfigUpBreakerCon, Description = SharedLocals.ConfigUpBreakerConDescription, ShowDefaultButton = true, ImageName = "Configuration.Connections-24.png" });
             this.GroupCollection.Add(new ConfigurationGroup("UpForPredict") { Caption = SharedLocals.ConfigUpForPredict, Description = SharedLocals.ConfigUpForPredictDescription, ShowDefaultButton = true, ImageName = "Configuration.Maintenance-24.png" });
         }
@@ -90,10 +100,12 @@
         public void ShowPredictWizard(object s, EventArgs e)
         {
             // OperatingMode is read from the device before the wizard model is built, so
-            // CanPredict below runs after that read.
-            this._ekipUp.Configuration.ReadProperty("OperatingMode");
+            // CanPredict below runs after that read and the operating mode label shows the same
+            // value the check used. The view model property carries the configuration's name.
+            this._ekipUp.Configuration.ReadProperty(nameof(OperatingMode));
             PredictUpViewModel viewModel = new PredictUpViewModel(this._ekipUp);
-            // When CanPredict returns false, the click does nothing and no dialog is shown.
+            // When CanPredict returns false, the click does nothing and no dialog is shown; the
+            // operating mode label in the same group is what tells the user why.
             if (viewModel.CanPredict())
             {
                 DialogService.ShowFlyoutDialog(DialogType.EkipUpPredictDialog, viewModel);
